The car upgrade prefs only hand out raw storage: a bool array per upgrade name and a bare list of pending installs. Every caller has to translate a 1-based level into an index, remember to store the array back (a missing entry comes back as a throwaway array), and search, add to and prune the pending list by hand. A stored array that is shorter than the level being written cannot take that level at all. The class should be able to answer and set single levels, and to start, look up and finish pending installs itself, so this logic lives in one place.

Right now CarUpgrades exposes installedUpgrades, keyed by the integer value of an upgrade name, and nowInstalling, a list of NowInstallingUpgrade entries. GetInstalledUpgrades returns the stored array, or a fresh six-element array that is never stored. SetInstalledUpgrades stores whatever array the caller passes. The only higher-level query is GetLastInstalledUpgradeId, which scans downward over both arrays. Nothing in the class knows what a level is or what happens to an entry in nowInstalling when its setup time runs out.

The upgrade service already does this bookkeeping itself. It builds a NowInstallingUpgrade with the name as an int, counts SetupTime down, and writes installed[installing.UpgradeLevel - 1] = true. Levels are therefore 1-based and index 0 means level 1. That caller probably fetches the array and stores it back. Any other code that forgets the store step silently loses the write whenever the entry was missing. Any array stored shorter than the level, such as the three-element arrays the tests use, throws on the index write. The pending list also probably holds at most one entry per upgrade name, since the UI asks the service for a single installing upgrade per car and type. The class enforces none of this.

I want the rules in the class that owns the data. For single levels I add a query and a setter on the 1-based level. The query returns false for a level below 1 or past the stored array, so a missing entry and a short array both read as "not installed". The setter reads the array through GetInstalledUpgrades and grows it with System.Array.Resize when it is shorter than the level. It then sets index level - 1 and always calls SetInstalledUpgrades, so a fresh array for a missing name is finally kept. A level below 1 is a caller bug and gets an ArgumentOutOfRangeException rather than being ignored.

For pending installs I add three methods. A lookup by upgrade name returns the entry or null. A start method drops any earlier entry for that name, then adds and returns a new one, which keeps the one-per-name rule. A completion method walks the list from the end, so removal keeps indices valid. For every entry whose SetupTime is not above zero, it marks the level installed through the new setter and removes the entry. It returns the finished entries in list order, so the service can raise its installed events from them.

I considered turning GetInstalledUpgrades into a getter that stores its fresh array. That would change what the existing getter does for code that reads it today and then decides whether to write, so I leave it alone. The setter does the storing explicitly instead. I also considered a dictionary keyed by name for pending installs. But nowInstalling is a public list that saved prefs probably serialize, so its shape stays as it is and the new methods only work on top of it.

The hard-coded 6 in GetInstalledUpgrades becomes a public constant, MaxUpgradeLevels, with the same value. That names the default size for anyone sizing arrays, and the existing comment about a six-element array stays true. The header comment gains a sentence saying that finished pending entries move into installedUpgrades, because that now happens inside this class.

Two examples. PistonBlock is stored as {true, true, false} and level 5 is set. Today a caller writing index 4 into that array gets an index exception. Under the new setter the array grows to {true, true, false, false, true} and is stored, and GetLastInstalledUpgradeId with ids {11, 12, 13, 14, 15} returns 15. Second example: Turbo has no entry and level 2 is set. Today, writing into the returned array without storing it leaves GetLastInstalledUpgradeId(Turbo, {21, 22}) at 0. With the setter a six-element array with index 1 true is stored, and the same call returns 22.

Edge cases. A completed entry with SetupTime exactly 0 counts as finished, matching the SetupTime > 0 checks that callers use for "still installing". A pending entry whose level is below 1 makes completion throw from the setter. That entry stays in the list, and entries already handled in that pass stay removed. That is acceptable for an entry that should never exist. ResetUpgrades already replaces both collections, so it needs nothing. Existing callers keep working, because no signature, field or returned value changes.

Tests should pin down several things: growing a short array while keeping its earlier flags, storing an array for a missing name, false for level 0 and for a level past the array, an ArgumentOutOfRangeException from the setter for level 0, StartInstalling replacing an earlier entry for the same name, and completion of one finished and one running entry leaving only the running entry in nowInstalling with the finished level reported installed.

@@ -1,6 +1,7 @@
 /*
  * Holds the upgrade state of one car. installedUpgrades maps the integer value of an upgrade name
- * to per-level installed flags, and nowInstalling lists upgrades still being set up.
+ * to per-level installed flags, and nowInstalling lists upgrades still being set up. Finished
+ * entries of nowInstalling are moved into installedUpgrades by CompleteFinishedInstallations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Upgrade availability of a concrete car.
     /// </summary>
     public class CarUpgrades {
+        /// <summary>
+        /// Size of the installed flags array handed out for an upgrade without a stored entry.
+        /// </summary>
+        public const int MaxUpgradeLevels = 6;
+
         public Dictionary<int, bool[]> installedUpgrades = new Dictionary<int, bool[]>();
 
 		/// <summary>
@@ -40,12 +46,32 @@
             installedUpgrades.TryGetValue((int)upgradeName, out installed);
             // A missing entry yields a fresh six-element all-false array that is not stored, so
             // writing into it has no effect until it is passed to SetInstalledUpgrades.
-            return (null != installed) ? installed : new bool[6];
+            return (null != installed) ? installed : new bool[MaxUpgradeLevels];
         }
 
         public void SetInstalledUpgrades(DB.Meta.UpgradeName upgradeName, bool[] installedLevels) {
             // Stores the caller's array itself and replaces any earlier entry for that name.
             installedUpgrades[(int)upgradeName] = installedLevels;
+        }
+
+        public bool IsUpgradeLevelInstalled(DB.Meta.UpgradeName upgradeName, int level) {
+            bool[] installed = GetInstalledUpgrades(upgradeName);
+            return level >= 1 && level <= installed.Length && installed[level - 1];
+        }
+
+        /// <summary>
+        /// Sets the flag of a 1-based level, growing the stored array if needed, and stores it.
+        /// </summary>
+        public void SetUpgradeLevelInstalled(DB.Meta.UpgradeName upgradeName, int level, bool isInstalled) {
+            if (level < 1) {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+            bool[] installed = GetInstalledUpgrades(upgradeName);
+            if (installed.Length < level) {
+                System.Array.Resize(ref installed, level);
+            }
+            installed[level - 1] = isInstalled;
+            SetInstalledUpgrades(upgradeName, installed);
         }
 
         public int GetLastInstalledUpgradeId(DB.Meta.UpgradeName upgradeName, int[] idsList)
@@ -65,6 +91,44 @@
             return 0;
         }
 
+        public NowInstallingUpgrade GetNowInstalling(DB.Meta.UpgradeName upgradeName)
+        {
+            return nowInstalling.Find(u => u.UpgradeName == (int)upgradeName);
+        }
+
+        /// <summary>
+        /// Queues an upgrade level for setup, replacing any pending entry of the same upgrade.
+        /// </summary>
+        public NowInstallingUpgrade StartInstalling(DB.Meta.UpgradeName upgradeName, int level, float setupTime)
+        {
+            nowInstalling.RemoveAll(u => u.UpgradeName == (int)upgradeName);
+            var installing = new NowInstallingUpgrade((int)upgradeName, level, setupTime);
+            nowInstalling.Add(installing);
+            return installing;
+        }
+
+        /// <summary>
+        /// Marks every pending upgrade with no setup time left as installed and removes it from
+        /// nowInstalling. Returns the finished entries in their list order.
+        /// </summary>
+        public List<NowInstallingUpgrade> CompleteFinishedInstallations()
+        {
+            var completed = new List<NowInstallingUpgrade>();
+            for (int i = nowInstalling.Count - 1; i >= 0; --i)
+            {
+                NowInstallingUpgrade installing = nowInstalling[i];
+                if (installing.SetupTime > 0)
+                {
+                    continue;
+                }
+                SetUpgradeLevelInstalled((DB.Meta.UpgradeName)installing.UpgradeName, installing.UpgradeLevel, true);
+                nowInstalling.RemoveAt(i);
+                completed.Add(installing);
+            }
+            completed.Reverse();
+            return completed;
+        }
+
         /// <summary>
         /// Reset all installed upgrades of the car.
         /// </summary>
